Circle vision on the eye sensor has a horizontal radius but no notion of height. Any target close enough in x and z counts as inside the circle, even when it stands a whole storey above or below the sensor. Owners of a sensor need a way to bound circle vision vertically, with separate limits for targets higher and lower than the sensor, because a target's position and the sensor's eye point are seldom at the same height. Sensors that set no limits must behave exactly as they do today, and the view frustums must keep their current reach.

Circle vision is decided in one expression in `Update`. It squares the x and z parts of `toTarget`, compares the sum with the squared distance from `m_circleVisionDistanceDelegate`, and requires that distance to be above 0. The y part never enters, and the comment there says so: with radius 3 and an offset of (2, 10, 2), the test is 8 <= 9 and the target is in the circle, ten units overhead or not.

That makes the circle an endless vertical column as far as this test goes. For a sense that is meant to notice things close by, this is a poor fit in any level with stacked floors, walkways or stairs. Something probably does filter part of this later, since the header says `IsValid` raycasts to check occlusion, but a grating, a stairwell or an open balcony would leave the line clear. The owner's scoring delegate is also told nothing about height: it receives the target, its visible state and a frustum type.

The tempting small fix is to swap the horizontal distance for the full three-dimensional one, turning the column into a sphere. I reject that because it changes every existing sensor at once and ties vertical reach to the radius. With radius 3 and an eye 1.7 above the floor, a target on the same floor whose position is at its feet would lose part of its horizontal reach for no good reason. Another route is to have each owner's distance delegate return 0 for targets at the wrong height. That works already, but every owner would have to work out the offset again when `Update` has it to hand in `toTarget`.

So I want explicit limits on the sensor, and two of them rather than one. Suppose the eye is at 1.7, floors are 3 apart and positions are at the feet. A target on the same floor has an offset of -1.7, one on the floor above has +1.3, and one on the floor below has -4.7. A single symmetric limit that admits -1.7 also admits +1.3, so it cannot tell the same floor from the one above. With 1 above and 2 below, only the same floor passes.

The limits start at `float.PositiveInfinity`. Any finite offset satisfies both comparisons then, so the result of the circle test is what it is now for every sensor that never sets them. The constructor can stay as it is, and the limits go in through a separate public method, `SetCircleVisionHeightLimits`. Existing owners compile and run unchanged, including the AI scoring that treats a frustum type of `None` with a shadowed target as a special case.

For the offset (2, 10, 2) with radius 3, the present test gives true. With the new lines and no limits set it still gives true, and with 1 above and 2 below it gives false, because 10 <= 1 fails. For (2, -1.7, 2) with those limits the result stays true: 8 <= 9 holds, -1.7 <= 1 holds, and 1.7 <= 2 holds. Both limits are inclusive, matching the <= already used for the radius.

Negative limits make no sense as distances, so I clamp them to 0, which means a target exactly level with the sensor always passes the height check. Passing `float.PositiveInfinity` lifts a limit again. Height is measured along world y, because the circle itself is laid out on world x and z; using the sensor's tilted up axis would mix two frames. Whatever reads `inCircleVision` further down simply gets the narrower answer, and the frustum settings are not touched. The comment with the (2, 10, 2) example and the header description both need to mention the limits.

Tests should pin down that a sensor with no limits still accepts the (2, 10, 2) case, that each limit accepts an offset exactly on it and rejects one just past it, and that the two are independent, so that a tight limit above does not affect targets below. One more should check that a target outside the height limits but inside the main frustum is still sensed when it is fully visible, since the limits are meant for circle vision only.

@@ -1,11 +1,11 @@
 /*
  * An eye sensor. On each Update it scans every entry in VisionSenseTarget.All and records the
  * look-at positions that fall inside a main view frustum, an optional outer frustum, or a
- * horizontal circle around the sensor; the shouldSense delegate scores each one. Update tests
- * geometry only, and IsValid later raycasts to each sensed object's cached position to check
- * occlusion. RayIntersectsFrustum tests a segment against the frustums using the same point test
- * plus a raycast. Frustums store half angles, so full field-of-view values are halved when they
- * are set.
+ * horizontal circle around the sensor, which can be given height limits; the shouldSense
+ * delegate scores each one. Update tests geometry only, and IsValid later raycasts to each sensed
+ * object's cached position to check occlusion. RayIntersectsFrustum tests a segment against the
+ * frustums using the same point test plus a raycast. Frustums store half angles, so full
+ * field-of-view values are halved when they are set.
  */
 using UnityEngine;
 
@@ -88,6 +88,11 @@
 	private Frustum m_outerFrustum;
 
 	private bool m_hasOuterFrustum;
+
+	// Height limits for circle vision along world y, relative to the sensor. Unlimited by default.
+	private float m_circleVisionMaxAbove = float.PositiveInfinity;
+
+	private float m_circleVisionMaxBelow = float.PositiveInfinity;
 
 	private VisionSenseTarget m_ignoreObject;
 
@@ -261,6 +266,26 @@
 		return m_outerFrustum;
 	}
 
+	/// <summary>
+	/// Limits circle vision to targets whose position is at most maxAbove higher and at most
+	/// maxBelow lower than the sensor. Negative values count as 0, and float.PositiveInfinity
+	/// lifts a limit. The frustums are not affected.
+	/// </summary>
+	public void SetCircleVisionHeightLimits(float maxAbove, float maxBelow)
+	{
+		m_circleVisionMaxAbove = Mathf.Max(0f, maxAbove);
+		m_circleVisionMaxBelow = Mathf.Max(0f, maxBelow);
+	}
+
+	/// <summary>
+	/// heightOffset is the target's height minus the sensor's, and both limits are inclusive.
+	/// Example: with limits of 1 above and 2 below, offsets from -2 to 1 pass.
+	/// </summary>
+	private bool IsWithinCircleVisionHeight(float heightOffset)
+	{
+		return heightOffset <= m_circleVisionMaxAbove && -heightOffset <= m_circleVisionMaxBelow;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		base.Dispose(disposing);
@@ -294,10 +319,12 @@
 			}
 			float circleVisionDistance = m_circleVisionDistanceDelegate(target);
 			float horizontalDistanceSq = toTarget.x * toTarget.x + toTarget.z * toTarget.z;
-			// Circle vision ignores height and is off when the delegate returns 0 or less.
-			// Example: with radius 3 and an offset of (2, 10, 2), 8 <= 9, so the target is in
-			// circle vision.
-			bool inCircleVision = circleVisionDistance > 0f && horizontalDistanceSq <= circleVisionDistance * circleVisionDistance;
+			// Circle vision is off when the delegate returns 0 or less. The radius ignores height,
+			// which has its own limits. Example: with radius 3 and an offset of (2, 10, 2), 8 <= 9,
+			// so the target is in circle vision unless the limit above the sensor is below 10.
+			bool inCircleVision = circleVisionDistance > 0f
+				&& horizontalDistanceSq <= circleVisionDistance * circleVisionDistance
+				&& IsWithinCircleVisionHeight(toTarget.y);
 			MovingEntity viewer = (m_ignoreObject != null) ? m_ignoreObject.GetMovingEntity() : null;
 			VisionSenseTarget.VisibleState visibleState = target.IsVisible(viewer, true);
 			if (visibleState == VisionSenseTarget.VisibleState.Invisible)
